Disposing an IocContainer closes only its own scope. Containers started from it with StartChildScope stay open, so their disposable services live on, on top of a dead parent, unless each caller remembers to clean up.

A container should own the children it starts. Disposing it, synchronously or asynchronously, should first close every child still open, newest first and at any depth, then itself. One failing child must not keep the rest open, but the failure must still surface. A child disposed early should be let go, and starting one during or after disposal must fail. Callers should also be able to list a container's open children.

StartChildScope builds a nested Autofac scope, wraps it in a new IocContainer, sets the scope on that container and returns it. The child knows its parent, but nothing is kept in the other direction. Once the method returns, the parent has no record that a child exists, and that is the root of the problem.

Both disposal paths show the consequence. PerformDispose ends in a dispose of _lifetimeScope, and DisposeAsyncCore awaits _lifetimeScope.DisposeAsync when the scope is not null. Neither looks at children. Autofac does not make up for it, because ending an outer scope does not end the scopes that were begun from it. A child that is still open keeps its disposable components alive while everything it borrows from the parent is already gone.

Take a root container that has started A and then B, each holding one disposable service. Under the present code, disposing the root ends the root scope and nothing else; the services in A and B stay undisposed until somebody disposes A and B. With the new behaviour the same call disposes B, then A, then the root scope. If A has itself started a container C, disposing A closes C before A's own scope, so depth needs no special handling.

I considered hooking the parent scope's CurrentScopeEnding event and disposing the child from there, which would need no list at all. The event handler is synchronous, though, so an asynchronous dispose of the parent would push its children through the synchronous path. Holding the children explicitly lets DisposeAsyncCore await each child's DisposeAsync and lets PerformDispose use the plain Dispose, so each mode carries down unchanged.

The same event is the right tool for the opposite job, forgetting a child that ends early. I subscribe to the child scope's ending and remove the child from the parent's list there. That covers Dispose, DisposeAsync, and a caller who ends the child's Scope directly. Without it, a long-lived root that starts a child for every unit of work would collect dead containers for as long as it runs. I know of callers that do start children from Root and others that wrap a child in a using declaration, so this removal matters in ordinary use.

Order matters in two ways. Children have to close before the parent's scope, since a child component may call a parent service while it shuts down. Among siblings I go from newest to oldest, which matches the usual reverse-of-creation rule for cleanup. A list that appends and is reversed on release gives that directly.

Locking deserves care. The present PerformDispose ends the singleton's scope while holding SingletonSynchronizationObject, and every container's PerformDispose takes that same lock. The base class probably holds a lock of its own during disposal. If children were disposed inside the static lock, one thread could hold it while waiting for a child, and another thread disposing that child could be waiting for the static lock. So the children are closed before that lock is taken, and the existing body moves as it is into DisposeOwnScope. The child list gets a separate lock, held only for list operations and never while anything is being disposed.

There is also a race between disposal and StartChildScope. A child begun after the list has been emptied but before the parent scope ends would slip through and be orphaned again. I therefore mark the list as released in the same locked step that empties it. A child arriving after that has its scope ended at once, and the caller gets an ObjectDisposedException, the type Autofac itself raises when a scope is begun on a disposed one.

Failures need a decision too. Today a container's own scope is always asked to dispose, and a throwing child must not take that away. Each child is disposed in its own try block, the exceptions are collected, and an AggregateException is thrown once all children have been tried. The parent's scope is disposed in a finally block around that. With B throwing and A healthy, A and the root are still closed and the caller sees one aggregate holding B's exception. If the parent's own scope throws as well, that exception replaces the aggregate, which I accept as the normal meaning of finally.

In the asynchronous path the singleton assertion stays first. A singleton that is wrongly disposed asynchronously must fail before any of its children are touched; otherwise a rejected call would still have emptied the list and closed the children.

Re-entry has to be harmless, because a container is probably registered as an instance in its own scope and may be disposed again by Autofac while that scope ends. The second pass finds an empty list and goes straight to the scope, as it does now. The same holds for a caller who disposes a child after its parent has already closed it: the child has no children left, and Autofac ignores a repeated scope dispose.

Some consequences are visible to callers. A parent-level component that uses a child container inside its own Dispose will now find that child already closed. Disposing a root synchronously also closes its children synchronously, even if their owners meant to await them; how Autofac treats components that are only asynchronously disposable in that case depends on its version and still has to be checked. And a child that is dropped without being disposed is now held by its parent until the parent goes, which is what ownership means here.

The list of open children is exposed as a read-only Children property next to Root. It returns an array copied under the lock, oldest first, so enumerating it cannot collide with a child that is closing on another thread. It complements the existing upward link, and it gives tests and diagnostics a direct way to see a forgotten child, where otherwise they would have to infer it from undisposed services.

Tests should pin the closing order for two siblings and a grandchild, in both the synchronous and asynchronous paths. They should check that a child leaves Children when it is disposed itself and when only its Scope is disposed. A child with a throwing component should leave its sibling and its parent disposed and produce an AggregateException with one inner exception. StartChildScope on a disposed container should throw ObjectDisposedException, and asynchronously disposing the singleton should fail its assertion with the children still open.

@@ -2,8 +2,10 @@
  * Wraps an Autofac ContainerBuilder and the lifetime scope built from it. Callers first Load
  * modules or register through Builder, then call Start once to build the scope, which the Get and
  * Resolve methods read. StartChildScope makes a nested IocContainer whose builder feeds a child
- * Autofac scope and whose Parent points back here. The static instance and disposal share one
- * lock, and disposing that instance clears it.
+ * Autofac scope and whose Parent points back here. A container owns the children it started:
+ * disposing it closes those still open, newest first, before its own scope. The static instance
+ * and the disposal of a container's own scope share one lock, and disposing that instance
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         //  IOC Container
         private ILifetimeScope _lifetimeScope;
 
+        // Child containers that are still open, oldest first. The lock is held for list access
+        // only, never while a container is being disposed.
+        private readonly object _childContainersLock = new object();
+        private readonly List<IocContainer> _childContainers = new List<IocContainer>();
+        private bool _childContainersReleased;
+
         #region Geters Seters
         [Obsolete("IocContainer should not be used as a singleton. If you need access to the container, inject it instead.")]
         public static IocContainer Instance
@@ -56,6 +64,20 @@
         /// Follows Parent links upward; a container without a parent is its own root.
         /// </summary>
         public IocContainer Root => Parent?.Root ?? this;
+
+        /// <summary>
+        /// Snapshot of the directly started child containers that are still open, oldest first.
+        /// </summary>
+        public IReadOnlyList<IocContainer> Children
+        {
+            get
+            {
+                lock (_childContainersLock)
+                {
+                    return _childContainers.ToArray();
+                }
+            }
+        }
 
         #endregion
 
@@ -125,7 +147,7 @@
         /// </summary>
         /// <param name="containerBuilderInterceptor"></param>
         /// <param name="modules"></param>
-        /// <returns></returns>
+        /// <returns>The started child, which is disposed with this container unless disposed earlier</returns>
         public IocContainer StartChildScope(Func<ContainerBuilder, ContainerBuilder> containerBuilderInterceptor, params BaseIocModule[] modules)
         {
             Assert.That(_lifetimeScope != null, "_lifetimeScope is not null");
@@ -145,6 +167,9 @@
             // BeginLifetimeScope runs the configuration action before returning, so childContainer
             // is already set here; the scope itself is only known once the call returns.
             childContainer._lifetimeScope = scope;
+            // Raised however the child ends: through the container or through its Scope.
+            scope.CurrentScopeEnding += (sender, args) => ForgetChildContainer(childContainer);
+            AdoptChildContainer(childContainer);
             return childContainer;
         }
 
@@ -156,6 +181,45 @@
                     registrations(builder);
                     return builder;
                 });
+        }
+
+        private void AdoptChildContainer(IocContainer child)
+        {
+            lock (_childContainersLock)
+            {
+                if (!_childContainersReleased)
+                {
+                    _childContainers.Add(child);
+                    return;
+                }
+            }
+
+            // Disposal of this container has already collected its children, so nobody would
+            // close this one.
+            child._lifetimeScope.Dispose();
+            throw new ObjectDisposedException(nameof(IocContainer));
+        }
+
+        private void ForgetChildContainer(IocContainer child)
+        {
+            lock (_childContainersLock)
+            {
+                _childContainers.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the open children, newest first, and refuses any further ones.
+        /// </summary>
+        private List<IocContainer> ReleaseChildContainers()
+        {
+            lock (_childContainersLock)
+            {
+                _childContainersReleased = true;
+                var released = Enumerable.Reverse(_childContainers).ToList();
+                _childContainers.Clear();
+                return released;
+            }
         }
 
         public T Get<T>()
@@ -184,7 +248,65 @@
 
         public T Resolve<T>(params Parameter[] parameters) => _lifetimeScope.Resolve<T>(parameters);
 
+        private void DisposeChildContainers()
+        {
+            var failures = new List<Exception>();
+            foreach (IDisposable child in ReleaseChildContainers())
+            {
+                try
+                {
+                    child.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            ThrowChildFailures(failures);
+        }
+
+        private async Task DisposeChildContainersAsync()
+        {
+            var failures = new List<Exception>();
+            foreach (var child in ReleaseChildContainers())
+            {
+                try
+                {
+                    await child.DisposeAsync();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            ThrowChildFailures(failures);
+        }
+
+        private static void ThrowChildFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more child containers failed to dispose.", failures);
+            }
+        }
+
         protected override void PerformDispose(bool disposing)
+        {
+            // Children go first, while the services they borrow from this scope still work, and
+            // outside the static lock, so that it is not held while waiting for a child.
+            try
+            {
+                DisposeChildContainers();
+            }
+            finally
+            {
+                DisposeOwnScope();
+            }
+        }
+
+        private void DisposeOwnScope()
         {
             lock (SingletonSynchronizationObject)
             {
@@ -209,9 +331,16 @@
                 Assert.That(this != _singletonInstance, "Singleton IoC container must be disposed synchronously!");
             }
 
-            if (_lifetimeScope != null)
-            {
-                await _lifetimeScope.DisposeAsync();
+            try
+            {
+                await DisposeChildContainersAsync();
+            }
+            finally
+            {
+                if (_lifetimeScope != null)
+                {
+                    await _lifetimeScope.DisposeAsync();
+                }
             }
         }
     }
